When a crumbling platform gives way, every piece comes loose in the same frame, so a long platform drops as one slab instead of falling apart. Level designers can tune how long it takes to break and how long the debris stays, but not how the collapse spreads. Let a designer set a pause between one piece and the next, so pieces fall in the order they are listed. The debris countdown should start only once the last piece is loose, and dust should still appear when the first one goes. Platforms that leave the setting alone must collapse exactly as today.

The collapse has a single moment of release. Once m_fElapsedTimeBeforePhysic reaches m_fDelayBeforeEnablePhysic, one for loop walks the whole of m_aoRigidBodyToEnable, makes each body non-kinematic and gives it a random impulse. The dust plays right after, and the flags flip to the hide wait in the same pass. The scatter differs from piece to piece, but the timing never does, and none of the serialized delays can change that: at most they move the shared moment earlier or later.

What is missing is a per-piece offset on the existing clock. I add a serialized m_fDelayBetweenPieces, and piece number i becomes due at m_fDelayBeforeEnablePhysic plus i times that gap. The array order is already under the designer's control in the inspector, so it is the natural order of collapse, and it needs no second list or sorting by distance. A counter, m_iReleasedPieceCount, remembers how far the release has got between frames.

A coroutine per platform would also spread the releases, but I prefer to stay with the timer. The other stages advance by adding Time.deltaTime inside the update path, and the header describes the sequence as timed stages run from Update. A coroutine would run on its own schedule and need separate handling for pausing and for a restart halfway through. Comparing against the accumulated time keeps the new behaviour under the same rules as the stage it belongs to.

With three pieces, a 1.5 s physics delay and a gap of 0.25 s, the present lines free all three on the first frame where the timer reaches 1.5. Under the new lines the first goes at 1.5, the second at 1.75 and the third at 2.0, each on the first frame at or past its mark. With the gap at its default of 0, all three thresholds equal 1.5, so the loop empties the array in one frame, in the same order, with the same random draws, and dust follows immediately as it does now. A platform created from code through AddComponent, as the program does in one place, simply gets that default.

The release has to be a while loop rather than one piece per frame. If a slow frame moves the timer from 1.4 to 1.8 in the example, two pieces are overdue and both should go at once; otherwise the collapse would lag behind its own settings, and a zero gap would no longer mean simultaneous. Because each threshold is computed from the start of the stage, not from the previous release, frame rounding does not build up either. A negative gap only makes later thresholds earlier, so it behaves like zero and needs no special case.

Two things now depend on where the release stands. Dust must play once, with the first piece, so I note whether the counter is zero before the loop and play only in that case. The switch to the hide wait must hold off until the counter reaches the array length, hence the early return while pieces remain. m_fElapsedTimeBeforeHide is zeroed only after that, so in the example the hide delay runs from 2.0 and the last piece gets its full time on screen. An empty array passes straight through on the first due frame, with dust, as it does today.

The counter is cleared beside m_fElapsedTimeBeforePhysic when the crumble sound plays, so every new collapse starts from the first piece. A respawn halfway through a staggered collapse is the new situation worth checking: some bodies are loose and others still kinematic. The reset probably copes, since it is meant to put every piece back, but that should be confirmed in play. The header comment also needs a line about the gap and about when the hide delay begins.

A test should pin down the default first: all pieces non-kinematic on the same frame. Then, with a gap, it should check that only the first body is loose just after the physics delay, that the rest follow in array order, that a large step frees several at once, and that hiding is measured from the last release.

@@ -2,7 +2,8 @@
  * Breaks a platform into physics pieces once something triggers it, and restores it on respawn or
  * restart. Awake records each piece's starting pose, and TrampEnter shakes the platform and starts
  * the sequence. Update then runs three timed stages: a wait of m_fDelayBeforeDestroy; a crumble
- * sound, then m_fDelayBeforeEnablePhysic before the pieces turn non-kinematic and get pushed; then
+ * sound, then m_fDelayBeforeEnablePhysic before the pieces turn non-kinematic and get pushed, each
+ * one m_fDelayBetweenPieces after the piece before it; then, counted from the last piece,
  * m_fDelayBeforeHide before they are deactivated. Reset is reached from both the respawn and the
  * restart events and puts every piece back, kinematic and active, at its recorded pose.
  */
@@ -29,6 +30,10 @@
     private bool  m_bTrampOnPlatform;
     private bool  m_bAnimationStarted;
     private bool m_bWaitBeforeHide;
+    /// <summary>
+    /// How many pieces the current collapse has let go. It is also the index of the next one.
+    /// </summary>
+    private int m_iReleasedPieceCount;
 
     [SerializeField]
     [Header("Delay times")]
@@ -37,6 +42,10 @@
     private float m_fDelayBeforeEnablePhysic = 1.5f;
     [SerializeField]
     private float m_fDelayBeforeHide    = 10.0f;
+    // Pause between one piece and the next, in the order of m_aoRigidBodyToEnable. With 0 they all
+    // come loose in the same frame.
+    [SerializeField]
+    private float m_fDelayBetweenPieces = 0.0f;
 
     [SerializeField]
     private float m_fRandomMaxForce = 10.0f;
@@ -185,6 +194,7 @@
         {
             AudioManager.Play3DSoundAtPosition(mk_sPlatformCrumblingSound, transform.position);
             m_fElapsedTimeBeforePhysic = 0.0f;
+            m_iReleasedPieceCount = 0;
             m_bAnimationStarted = true;
         }
         else
@@ -192,18 +202,32 @@
             m_fElapsedTimeBeforePhysic += Time.deltaTime;
             if (m_fElapsedTimeBeforePhysic >= m_fDelayBeforeEnablePhysic)
             {
-                for (int i = 0; i < m_aoRigidBodyToEnable.Length; i++)
+                bool bFirstRelease = m_iReleasedPieceCount == 0;
+
+                // Lets go every piece whose turn has come. A long frame can release several.
+                while (m_iReleasedPieceCount < m_aoRigidBodyToEnable.Length
+                    && m_fElapsedTimeBeforePhysic >= m_fDelayBeforeEnablePhysic + m_iReleasedPieceCount * m_fDelayBetweenPieces)
                 {
-                    m_aoRigidBodyToEnable[i].isKinematic = false;
+                    Rigidbody oPiece = m_aoRigidBodyToEnable[m_iReleasedPieceCount];
+                    oPiece.isKinematic = false;
                     // Each piece gets an impulse with x drawn from -1..1 and y from the 0..-1
                     // range, scaled by m_fRandomMaxForce. For example, x 0.5 and y -0.2 with force
                     // 10 give (5, -2, 0), so the pieces scatter sideways and downward in the XY
                     // plane.
-                    m_aoRigidBodyToEnable[i].AddForce(
+                    oPiece.AddForce(
                         new Vector3(Random.Range(-1f, 1f), Random.Range(0, -1f), 0) * m_fRandomMaxForce, ForceMode.Impulse);
+                    m_iReleasedPieceCount++;
                 }
 
-                m_oFX_GP_DustBrokenPlatform.Play();
+                if (bFirstRelease)
+                {
+                    m_oFX_GP_DustBrokenPlatform.Play();
+                }
+
+                // The hide wait starts only once the last piece is loose.
+                if (m_iReleasedPieceCount < m_aoRigidBodyToEnable.Length)
+                    return;
+
                 m_bWaitBeforeHide = true;
                 m_bTrampOnPlatform = false;
                 m_fElapsedTimeBeforeHide = 0.0f;
